When several entries are picked at once for a document headed to shipment or invoice, each pick is checked for stock as though it were the only one. Two kits that share a component, or an item picked together with a kit that contains it, can each pass alone while together they need more than is available, so the document is overcommitted with no warning. The stock check should count what the picks already accepted in the same batch use. It should also count a component that one kit lists more than once. Single picks must behave as they do today.

The stock checks in this handler compare available stock with two things: what the current pick needs, and what QtyAndCommitQtyinSalesCollection says the document already holds. That list starts empty and, by its own comment, is filled only when the condition at the top of the handler holds. It is a picture of the document before the batch begins. Nothing in the two comparisons reflects what the batch itself has added since.

That is the cause of the problem. Picks are handled one after another, and each accepted one takes stock that the next should no longer be able to count on. The plain-item comparison uses one unit's conversion rate plus the quantity in the starting list. The kit comparison uses the component's quantity times two rates plus the same starting quantity. Both are right for the first pick and too generous for every later pick that touches the same item number.

Take a plain item with a conversion rate of 12, 5 already on the document and 20 available. Today the test is 20 < 17, which is false, so the item passes. Suppose a kit accepted earlier in the batch uses 6 of that same item. The test is still 20 < 17, although the real requirement is 12 + 5 + 6 = 23. Under the new lines the held quantity is 11, the test becomes 20 < 23, and the shortage is caught.

Two kits sharing a component show the same thing. With a component Qty of 2, a price-UOM rate of 1 and a kit UOM rate of 6, each kit needs 12. With 3 already held and 20 available, each kit today sees 20 < 15 and passes, although together with the document they need 27. Under the new lines the first kit still sees 20 < 15 and passes, and the second sees 20 < 27 and is marked short.

There is a smaller version of the fault inside a single kit. The component loop judges each entry alone, so a kit that lists the same component twice at 12 each passes both times with 20 available and nothing held, although it needs 24. It is the same omission at a smaller scale, so I want the same bookkeeping to cover it. The first entry then tests 20 < 12 and the second 20 < 24.

I keep two running totals by item number. One covers the whole batch and lives as long as the handler. The other covers only the pick being checked and is created afresh next to canAddItem. The split matters because the need is worked out before the outcome is known: the user may cancel a warning, or an error may drop the pick. If I wrote straight into the batch total during the check, a rejected pick would still reduce what later picks may use.

The pick's total is therefore folded into the batch total only at the point where icount is advanced, inside the branch for accepted picks. A dropped pick contributes nothing. A pick the user accepts despite a warning does contribute, which is right, because its line goes on the document and the shortage it causes is real for whatever follows.

The obvious alternative is to call GetSaleCollectionQtyAndCommitQty again before each pick. It is awaited, so it probably costs real work per item, and whether it would see lines that are only partly saved still has to be checked. It would also do nothing for a component repeated within one kit. Another option is to write the new quantities back into the itemSameLocation entries. That blurs the meaning of a list whose comment says it holds what is already on the document, and it would need an entry created whenever an item is missing. Separate totals leave that list as it is.

Units have to agree or the sums mean nothing. The plain check adds a conversion rate directly to the document quantity, so that quantity is evidently in the unit the rate converts to. The component formula multiplies by its rates before adding the same kind of quantity. I store exactly those converted figures, so an item counted through a kit and an item picked directly can be added together.

I am also careful about number types, because a single pick must give the same answer as now. The plain comparison stays in double and the component comparison stays in decimal, with the held quantity converted at the end just as the document quantity is today. When both totals are empty, the held quantity is simply the document quantity, or 0 when the item is not in the list, and both comparisons reduce to what they are today.

The totals are keyed by item number alone. The plain check reads stock at Utility.defaultLocation, while the component check reads it at the kit line's location, so in principle the two could differ. The document list is already looked up by item number only in both places, and new lines probably share the default location. I follow that convention and do not bring in a location key on one side only. If freshly picked lines can carry different locations, that needs checking separately.

Within the component loop, the held quantity has to be read before the current entry's need is recorded, otherwise the entry would be counted twice. The need must also be recorded whether or not the entry is short, because an accepted kit takes all of its components. One consequence is that a repeated component can be listed more than once in the shortage message when its first entry is already short. That can happen today too, when both entries fall short on their own, so I leave the message alone.

The comments beside the two comparisons spell out the formula with worked numbers. They would be incomplete once earlier picks count, so they have to describe the extra term. The message texts stay as they are. What a user notices is that the existing warning or error now appears for a later pick in a batch where it used to be silent. The search page is opened from several places, such as the customer item page and the customer display views, and none of them has to pass anything different.

A test should pin down the order-dependent cases: two kits sharing a component with stock for only one, a kit followed by its own component as a plain item, and the reverse order. It should check that cancelling the first pick leaves the second judged as if it were alone, and that accepting a warned pick still counts against the next. The boundary deserves a case as well, since the comparison is strict: with a rate of 12, 5 on the document and 20 available, an earlier use of 3 must pass and a use of 4 must not. Finally, a single pick with nothing else in the batch should give the same result as now.

@@ -23,6 +23,39 @@
     public partial class SearchItem : CustContentPage
     {
         /// <summary>
+        /// Adds a quantity, already converted by its UOM rate, to the running demand kept for an
+        /// item number.
+        /// </summary>
+        static void AddDemand(Dictionary<string, double> demand, string itemNo, double convertedQty)
+        {
+            double current;
+            // TryGetValue leaves 0 for an item number that has no demand yet.
+            demand.TryGetValue(itemNo, out current);
+            demand[itemNo] = current + convertedQty;
+        }
+
+        /// <summary>
+        /// Gives the quantity of an item that is already spoken for: what the document held when
+        /// the batch began, plus whatever the given running demands hold for it.
+        /// </summary>
+        static double GetHeldQty(string itemNo, List<itemSameLocation> documentQty, params Dictionary<string, double>[] demands)
+        {
+            // An item number missing from the document list counts as 0.
+            double held = documentQty.Where(x => x.itemNo == itemNo).Select(x => (double)x.quantity).FirstOrDefault();
+
+            foreach (var demand in demands)
+            {
+                double pending;
+                if (demand.TryGetValue(itemNo, out pending))
+                {
+                    held += pending;
+                }
+            }
+
+            return held;
+        }
+
+        /// <summary>
         /// Runs as an async void event handler, so callers never await it; its failures reach the
         /// user only through the catch blocks below.
         /// </summary>
@@ -35,6 +68,10 @@
             // the new demand. It stays empty unless the condition below holds, and then every
             // lookup into it counts as 0.
             List<itemSameLocation> QtyAndCommitQtyinSalesCollection = new List<itemSameLocation>();
+            // Holds what the picks accepted so far in this batch take of each item, kit components
+            // included. The list above is read once, before the batch, and never sees these lines,
+            // so the stock checks add both.
+            var batchDemand = new Dictionary<string, double>();
 
 
             // True for a new document (currentDocType -1) posting straight to shipment or invoice,
@@ -166,6 +203,10 @@
 
                         // Check stock when the document will be shipped or invoiced
                         bool canAddItem = true;
+                        // What this pick alone takes of each item. It is kept apart from
+                        // batchDemand until the pick is accepted, so a dropped pick does not
+                        // reduce the stock left for the ones after it.
+                        var itemDemand = new Dictionary<string, double>();
                         // Same condition as the fetch at the top of the method, so
                         // QtyAndCommitQtyinSalesCollection is filled whenever this check uses it.
                         if ((Sale.currentDocType == -1 && (Utility.nextPostDocType == Utility.SALE_STAGE_SHIPMENT || Utility.nextPostDocType == Utility.SALE_STAGE_INVOICE)) ||
@@ -185,9 +226,16 @@
                                 // Stock check for a plain item: available quantity at the OE
                                 // default location must cover one unit of the chosen UOM (its
                                 // conversion rate) plus what the document already holds for this
-                                // item. Example: convertRate 12, 5 already on the document,
-                                // available 16 gives 16 < 17, so the warning or error shows.
-                                if (Convert.ToDouble(Utility.GetStockInfo(tempItem.itemNo).Where(x => x.location == Utility.defaultLocation).First().available_quantity) < 1.0 * (WS.OEItems.First(x => x.itemNo == tempItem.itemNo).uomListConv.Where(x => x.unit == tempItem.uom).First().convertRate + (QtyAndCommitQtyinSalesCollection.Where(x => x.itemNo == tempItem.itemNo).ToList().Count == 0 ? 0 : QtyAndCommitQtyinSalesCollection.Where(x => x.itemNo == tempItem.itemNo).First().quantity)))
+                                // item and what earlier picks of the batch take of it. Example:
+                                // convertRate 12, 5 already on the document, available 16 gives
+                                // 16 < 17, so the warning or error shows. With 20 available the
+                                // item passes, unless earlier picks take 4 or more of it, which
+                                // gives 20 < 21.
+                                double unitDemand = 1.0 * WS.OEItems.First(x => x.itemNo == tempItem.itemNo).uomListConv.Where(x => x.unit == tempItem.uom).First().convertRate;
+                                double heldQty = GetHeldQty(tempItem.itemNo, QtyAndCommitQtyinSalesCollection, batchDemand);
+                                AddDemand(itemDemand, tempItem.itemNo, unitDemand);
+
+                                if (Convert.ToDouble(Utility.GetStockInfo(tempItem.itemNo).Where(x => x.location == Utility.defaultLocation).First().available_quantity) < unitDemand + heldQty)
                                 {
                                     // A shortfall is only a warning for items that allow negative
                                     // stock, and Cancel there drops the item. Otherwise an error
@@ -261,11 +309,19 @@
                                         // not the component's.
                                         decimal availQty = Decimal.Parse(availStockInfo.Where(x => x.location == tempItem.location).FirstOrDefault().available_quantity);
                                         // Need = component Qty × rate of the component's OE price
-                                        // UOM × rate of the kit line's UOM + quantity already on
-                                        // the document. Example: Qty 2, price-UOM rate 1, kit UOM
+                                        // UOM × rate of the kit line's UOM + quantity already
+                                        // held. Held covers the document, the earlier picks of the
+                                        // batch and earlier entries of this kit for the same
+                                        // component. Example: Qty 2, price-UOM rate 1, kit UOM
                                         // rate 6 and 3 already held give 15, so 14 available marks
                                         // the component short.
-                                        if (availQty < Convert.ToDecimal(component.Qty) * (decimal)WS.OEItems.First(x => x.itemNo == component.ItemNo).uomListConv.Where(x => x.unit == WS.OEItems.First(y => y.itemNo == component.ItemNo).oEPriceUom).First().convertRate * (decimal)WS.OEItems.First(x => x.itemNo == tempItem.itemNo).uomListConv.Where(x => x.unit == tempItem.uom).First().convertRate + (decimal)(QtyAndCommitQtyinSalesCollection.Where(x => x.itemNo == component.ItemNo).ToList().Count == 0 ? 0 : QtyAndCommitQtyinSalesCollection.Where(x => x.itemNo == component.ItemNo).First().quantity))
+                                        decimal componentDemand = Convert.ToDecimal(component.Qty) * (decimal)WS.OEItems.First(x => x.itemNo == component.ItemNo).uomListConv.Where(x => x.unit == WS.OEItems.First(y => y.itemNo == component.ItemNo).oEPriceUom).First().convertRate * (decimal)WS.OEItems.First(x => x.itemNo == tempItem.itemNo).uomListConv.Where(x => x.unit == tempItem.uom).First().convertRate;
+                                        // Read before this entry's own demand is recorded, so the
+                                        // entry is not counted twice.
+                                        double heldQty = GetHeldQty(component.ItemNo, QtyAndCommitQtyinSalesCollection, batchDemand, itemDemand);
+                                        AddDemand(itemDemand, component.ItemNo, (double)componentDemand);
+
+                                        if (availQty < componentDemand + (decimal)heldQty)
                                         {
                                             // Keeps the available quantity so the message can show
                                             // it per short component.
@@ -394,6 +450,14 @@
                             // Counts the items added in this loop; only the insert offset above
                             // uses it.
                             icount++;
+
+                            // The pick is accepted, so the picks still to come must leave its
+                            // demand in stock. Without a stock check itemDemand is empty and
+                            // nothing is carried over.
+                            foreach (var demand in itemDemand)
+                            {
+                                AddDemand(batchDemand, demand.Key, demand.Value);
+                            }
                         }
 
 
